When a picture is chosen from outside the photo folder and that folder already holds a file with the same name, the chosen picture is never copied. The worker silently gets the existing file, which may be a different person's photo (camera names like IMG_0001.jpg collide easily). The chosen picture should always be the one the worker ends up with, without overwriting anyone's photo.

PromptForPicture copies the selected image into PhotoPath only when it comes from another folder and no file of the same name is already there. In every other case it stores Path.GetFileName of the selection. So when the name is taken, the stored name points at whatever file already sits in PhotoPath. The method's own summary admits this. The File.Exists test stops an overwrite, which is right, but the wrong photo gets used. Since only the file name is stored on the worker, two workers with an ann.jpg from different sources end up sharing one image.

The fix has to keep the no-overwrite guarantee and still give the worker the picture they chose. I considered overwriting, or asking the user whether to overwrite, but either one can damage another worker's record. Instead, when the name is taken I choose a free name by putting " (2)", " (3)" and so on before the extension. Picking the same outside file twice should not pile up copies. So before renaming I compare the existing file with the selection, first by length and then byte for byte, and reuse the existing file when they match. That keeps today's behaviour in the common case where someone picks the same photo again. Files picked from inside PhotoPath itself are still not copied at all. The exact-string folder comparison stays as it is.

The name lookup reads files, so it can throw on access problems. I move it inside the existing try, next to File.Copy. Any failure then shows the same "Unable to copy the selected file" message and leaves the stored picture unchanged. The message names the intended destination path, which may now carry a suffix. The stored value is still just a file name, so SetWorkerFields, RotatePhoto and the saved WorkersPicture format are unaffected. The helpers are private static and take the two paths, so nothing callers use changes. PromptForPicture keeps its signature.

Take an example. PhotoPath already holds ann.jpg belonging to another worker, and the user picks C:\Pics\ann.jpg with different content. Today nothing is copied and "ann.jpg" is stored, so the other worker's photo shows. With the new lines ann.jpg differs, so "ann (2).jpg" is checked. It does not exist, so the file is copied there and "ann (2).jpg" is stored. If C:\Pics\ann.jpg has the same bytes as the existing ann.jpg, no copy is made and "ann.jpg" is stored, as today. If ann (2).jpg also exists and matches, it is reused rather than creating ann (3).jpg.

A reused identical file is probably shared between workers, so RotatePhoto on one would rotate it for both. That was already true with same-name reuse, and I leave it alone. Tests should pin down four cases: a free name gives a plain copy; a taken name with identical content is reused without a copy; a taken name with different content gives " (2)" before the extension; and an unreadable existing file produces the error dialog and leaves WorkersPicturePath untouched. The summary comment on PromptForPicture needs rewriting, because its last sentence becomes false.

@@ -442,10 +442,11 @@
             PrintingHelper.PrintTemporaryBadges(badgeSection);
         }
         /// <summary>
-        /// Lets the user pick an image, makes sure a file with that name exists in PhotoPath, and
-        /// stores only the file name. Example: choosing C:\Pics\ann.jpg when PhotoPath has no
-        /// ann.jpg copies it there and stores "ann.jpg". If a file with that name already exists in
-        /// PhotoPath, nothing is copied and that existing file is what gets used.
+        /// Lets the user pick an image, makes sure a copy of it exists in PhotoPath, and stores
+        /// only the file name. Example: choosing C:\Pics\ann.jpg when PhotoPath has no ann.jpg
+        /// copies it there and stores "ann.jpg". If PhotoPath already has an ann.jpg with the same
+        /// content it is reused; if its content differs, the picture is copied as "ann (2).jpg"
+        /// (or the next free number) so no existing photo is overwritten or used by mistake.
         /// </summary>
         public void PromptForPicture()
         {
@@ -462,15 +463,19 @@
             // changing the picture.
             if (!openFileDialog.ShowDialog().Value) return;
             // The folder test is an exact string comparison with PhotoPath, so a path that differs
-            // only in form counts as a different folder. The File.Exists test still stops an
-            // overwrite.
-            if (Path.GetDirectoryName(openFileDialog.FileName) != initialDirectory &&
-                 !File.Exists(Path.Combine(initialDirectory, Path.GetFileName(openFileDialog.FileName))))
-            {
-                string newPath = Path.Combine(initialDirectory, Path.GetFileName(openFileDialog.FileName));
+            // only in form counts as a different folder. A file already in PhotoPath is never
+            // overwritten.
+            string pictureFileName = Path.GetFileName(openFileDialog.FileName);
+            if (Path.GetDirectoryName(openFileDialog.FileName) != initialDirectory)
+            {
+                string newPath = Path.Combine(initialDirectory, pictureFileName);
                 try
                 {
-                    File.Copy(openFileDialog.FileName, newPath);
+                    newPath = GetPhotoCopyPath(openFileDialog.FileName, initialDirectory);
+                    if (!File.Exists(newPath))
+                    {
+                        File.Copy(openFileDialog.FileName, newPath);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -481,8 +486,9 @@
                     // On a failed copy the stored picture name is left unchanged.
                     return;
                 }
-            }
-            SelectedWorkerModel.WorkersPicturePath = Path.GetFileName(openFileDialog.FileName);
+                pictureFileName = Path.GetFileName(newPath);
+            }
+            SelectedWorkerModel.WorkersPicturePath = pictureFileName;
         }
         /// <summary>
         /// Clears the reference only; the image file stays in the photo folder.
@@ -818,5 +824,31 @@
                 return dbContext.Workers.Where(existingWorker => existingWorker.WorkerNum == workerNumber).FirstOrDefault() != null;
             }
         }
+        /// <summary>
+        /// Path in photoFolder for a copy of sourcePath. The plain name is used when it is free or
+        /// the file there has the same content; otherwise " (2)", " (3)" and so on go before the
+        /// extension until a free name or an identical file is found.
+        /// </summary>
+        private static string GetPhotoCopyPath(string sourcePath, string photoFolder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string extension = Path.GetExtension(sourcePath);
+            string candidate = Path.Combine(photoFolder, baseName + extension);
+            int suffix = 1;
+            while (File.Exists(candidate) && !FilesHaveSameContent(sourcePath, candidate))
+            {
+                suffix++;
+                candidate = Path.Combine(photoFolder, string.Format("{0} ({1}){2}", baseName, suffix, extension));
+            }
+            return candidate;
+        }
+        /// <summary>
+        /// Byte-for-byte comparison, checking the lengths first.
+        /// </summary>
+        private static bool FilesHaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length) return false;
+            return File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
     }
 }
